When a native account operation refuses to start, the two-factor account accessor reports the error to the UI callback while the starting method is still running. An error handler that retries therefore gets its new cancellation handle overwritten by the null the first call returns afterwards, and repeated refusals nest inside each other. A start failure should reach the callback the way a later failure does: never from within the starting call, and on the caller's own context where it has one. This applies to sign-up, sign-in, profile check and profile creation. Error codes and the null return stay as they are.

The header comment makes a promise that the code does not keep. It says a failed start is sent at once through the adapter's error path, so that the UI callback sees it like a later async failure. The first half is true and is exactly what defeats the second. All four methods invoke the adapter directly in the failure branch and only then execute return null, so the callback runs on the caller's stack, before the caller has anything in its hands.

A genuine asynchronous failure does not look like that. There the starting method hands back a cancellable and the outcome comes separately. A caller written for that order will naturally assign the returned ICancellable to a field and let its callback deal with the outcome. With a refused start, the callback runs first and the assignment happens last, which is the reverse of what such a caller expects.

Take a concrete case on a UI thread. The sign-up start returns ResultCode 5. Today SignUpSessionCreated(5, null, null) runs immediately. Suppose the error handler behind it asks for a new session, the second start succeeds, and the handler stores the cancellable it receives. Control then unwinds into the first call, which returns null, and the outer assignment replaces the good handle with null. The second operation is still running, but the screen can no longer cancel it.

With the new order the same input gives a different sequence. The first call queues the report with code 5 and returns null, and the caller stores that null. Later the context runs the queued report, the handler starts the second session, and the handle it stores is the last one written. The adapter still receives 5, null and null, so the UI side should see the same error as before, only at a safe moment.

There is a second consequence of the direct invocation. If the native side keeps refusing and the handler keeps retrying, each retry sits inside the previous one and the stack grows with every attempt. Queuing the report lets each attempt unwind before the next begins. It does not make endless retrying a good idea, but it stops the accessor from turning it into recursion.

The other way out would be to return some inert cancellable in place of null. That would spare callers a null check, but it would not cure the ordering: the retry's handle would then be overwritten by a dead object rather than by null, which is harder to notice. It would also change the documented return value, which callers probably test already. I therefore leave null alone, and the sentence in the header telling callers to allow for it remains correct.

The question that remains is where the report should run. Sending it always to the thread pool would be simple, but a refused start is currently reported on the thread that made the call, and a UI handler may be relying on that. So I read SynchronizationContext.Current at the time of the call and post to it when it exists. With a normal UI context this keeps the callback on the same thread and merely moves it past the current work. Without a context there is nothing to post to, and the thread pool is the sensible fallback.

That fallback has a limit worth stating. On a thread with no context, a pool thread may run the report before the caller has finished storing the null. This is the same overlap that a fast native completion can probably produce, so a caller without a context needs its own synchronisation in either case. What is guaranteed everywhere is that the report is not nested in the starting call. An exception thrown by the handler also no longer travels out through the starting method; it surfaces in the context or on the pool thread instead.

The choice between context and pool should exist once, so I put it in one private static method taking an Action, and each failure branch passes its existing adapter call to it. The lambdas capture the adapter and the result code, not the out parameter's controller, and the success path stays as it is. The Action type and the threading types need System and System.Threading. Three comments have to follow: the header's "at once", the same wording in CreateProfileAsync, and the profile check comment that calls the failure synchronous.

A test should install a synchronization context that collects posted work, make the native start return a code such as 5, and assert that the method returns null with the callback still untouched. Running the collected work should then deliver exactly one error with code 5. That is worth doing for each of the four methods, since each has its own branch. A further case should retry from the handler and check that the second handle survives in the caller's field. One without a context should wait for the callback and confirm that it ran on a different thread.

@@ -2,11 +2,15 @@
  * Implements IUcpAccountAccessor on top of the native IAccountAccessor. Each method wraps the UI
  * callback in a native callback adapter, starts the native async call and returns its operation
  * controller as an ICancellable. When the native start call returns a non-zero ResultCode, the
- * failure is sent at once through the same adapter's error path, so the UI callback sees it like a
+ * failure goes through the same adapter's error path, but it is queued first: to the caller's
+ * synchronization context if there is one, to the thread pool otherwise. The UI callback is
+ * therefore never run from inside the method that starts the operation and sees the failure like a
  * later async failure. Null is returned instead of a cancellable, so callers must allow for null.
  * The session methods hand the registration-by-token service to their adapters so the sessions
  * they build can register by token.
  */
+using System;
+using System.Threading;
 using NorveVia.Kis.UI.Services.Extensions;
 using NorveVia.Kis.UI.UcpRegistration.Services.TwoFactor.Callback;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -41,7 +45,8 @@
 			{
 				// Null info and session are passed because the adapter's error branch returns
 				// before it checks them.
-				nativeCallback.SignUpSessionCreated((int)resultCode, null, null);
+				// The report is queued, so a handler that retries does not run inside this call.
+				ReportStartFailure(() => nativeCallback.SignUpSessionCreated((int)resultCode, null, null));
 				return null;
 			}
 			// The operation controller is only used when the start call succeeded.
@@ -56,7 +61,8 @@
 			{
 				// Null info and session are passed because the adapter's error branch returns
 				// before it checks them.
-				nativeCallback.SignInSessionCreated((int)resultCode, null, null);
+				// The report is queued, so a handler that retries does not run inside this call.
+				ReportStartFailure(() => nativeCallback.SignInSessionCreated((int)resultCode, null, null));
 				return null;
 			}
 			return operationController.ToCancellable();
@@ -72,9 +78,9 @@
 			ResultCode resultCode = _nativeAccessor.CheckProfileExistenceAsync(uisToken, convertedCallback, out var operationController);
 			if (resultCode != 0)
 			{
-				// The synchronous failure is traced as a warning and passed to the UI callback's
-				// OnError with the same code.
-				convertedCallback.OnError((int)resultCode);
+				// When the queued report runs, the start failure is traced as a warning and passed
+				// to the UI callback's OnError with the same code.
+				ReportStartFailure(() => convertedCallback.OnError((int)resultCode));
 				return null;
 			}
 			return operationController.ToCancellable();
@@ -92,12 +98,31 @@
 			ResultCode resultCode = _nativeAccessor.CreateProfileAsync(uisToken, accountCreationParameters, nativeCallback, out var operationController);
 			if (resultCode != 0)
 			{
-				// Same as the other methods: report through the adapter at once and return null,
+				// Same as the other methods: queue the report through the adapter and return null,
 				// not a cancellable.
-				nativeCallback.OnError((int)resultCode);
+				ReportStartFailure(() => nativeCallback.OnError((int)resultCode));
 				return null;
 			}
 			return operationController.ToCancellable();
+        }
+
+        // Delivers the failure of a native start call outside the call that caused it. Running the
+        // UI callback directly would let its error handler start a new operation before the failed
+        // method has returned, and the caller would then overwrite the new cancellable with null.
+        private static void ReportStartFailure(Action reportFailure)
+        {
+			SynchronizationContext context = SynchronizationContext.Current;
+			if (context != null)
+			{
+				// Posting keeps the callback on the caller's context, usually the UI thread.
+				context.Post(_ => reportFailure(), null);
+			}
+			else
+			{
+				// Without a context the report may overlap the return of the starting method, as
+				// any completion that arrives on another thread may.
+				ThreadPool.QueueUserWorkItem(_ => reportFailure());
+			}
         }
 
         private readonly IAccountAccessor _nativeAccessor;
